The UI manager can return to the previously shown button with ShowLastBtn, but windows have nothing like it. After ShowWindow switches from one window to another, or after HideWindow or CloseAllWindow closes one, callers cannot say "go back to what was open before". They have to hard-code the previous window's name. This is awkward for panels opened from a menu that should return to the menu when closed.

Windows need the same "go back one step" behaviour that buttons already have. It should restore the window that was showing before the last change, or close all windows if none was showing, and it should toggle when called twice in a row, as the button version does.

The manager keeps two parallel systems. Buttons have a one-step memory: ShowBtn stores the name from GetCurrentBtnName into lastButton before switching, and ShowLastBtn replays it. Windows have ShowWindow, HideWindow and CloseAllWindow, but none of them remembers anything. Every window change is final unless the caller already knows which name to pass back in. The Btn script opens Win_Menu, Win_PenColor, Win_EraseSize and Win_PlaySpeed by name, and returning from one of those panels currently means naming the target again. I want a ShowLastWindow that mirrors ShowLastBtn.

Windows differ from buttons in one important way. GetCurrentBtnName falls back to buttons[0] when nothing is active, because some button is always meant to be visible. For windows, "nothing open" is a normal state: Painter calls CloseAllWindow, and HideWindow can close the only open one. Copying that fallback would turn "no window was open" into "the first window was open", and going back would then pop up a window that was never there. So the new window lookup returns null when no window is active. That leaves null meaning two things: nothing recorded yet, or nothing was open. I separate them with a bool, hasLastWindow, so that ShowLastWindow can tell "there is no history" apart from "go back to everything closed".

Recording goes through one private helper, RememberCurrentWindow, which stores the current window name and sets the flag. ShowWindow calls it only after TryGetValue succeeds. This differs from ShowBtn on purpose: ShowBtn records even for unknown names, which can overwrite useful history for a call that changed nothing. Since ShowWindow on an unknown key only logs "没有key", it should leave the memory alone too. HideWindow records only when the target's activeSelf is true, because hiding an already hidden window changes nothing. CloseAllWindow records only when GetCurrentWindowName is not null. Otherwise a redundant close (Painter may close everything when nothing is open) would overwrite a meaningful entry with "nothing".

ShowLastWindow does nothing but log if hasLastWindow is false. If lastWindow holds a name, it calls ShowWindow with it. If lastWindow is null, it calls CloseAllWindow. Both paths go through the public methods, which record the state before switching, so a second ShowLastWindow undoes the first. That matches the toggle already documented for ShowLastBtn, and it needs no separate code path.

I considered a full history stack, since a one-step memory is limited. But the button side already sets a one-step, toggling convention, and the existing ShowLastBtn doc comment describes that behaviour. Two different "back" semantics in one class would surprise callers. A stack would also have to decide how HideWindow and CloseAllWindow interact with popping. The single-slot version is small, predictable and consistent.

Here is an example with the window names the program uses. Today, ShowWindow("Win_Menu") followed by ShowWindow("Win_PenColor") leaves Win_PenColor active, and the only way back is another ShowWindow("Win_Menu") with the name written out. With the change, the second call stores "Win_Menu" in lastWindow. ShowLastWindow then calls ShowWindow("Win_Menu"), which first stores "Win_PenColor", then hides Win_PenColor and shows Win_Menu. A second ShowLastWindow returns to Win_PenColor.

Second example: suppose Win_Open is the only active window and CloseAllWindow runs. Today everything closes and nothing is remembered. With the change, lastWindow becomes "Win_Open" before the loop deactivates everything, and ShowLastWindow reopens it. Calling ShowLastWindow again stores "Win_Open" again and closes all, so it toggles. If a window had been shown from a fully closed state, lastWindow would be null with hasLastWindow true. Going back then closes everything, which is the correct earlier state.

Edge cases. GetCurrentWindowName reports the first active window in array order. If several windows are active at once (the array can start that way, since Awake does not touch active states, and HideWindow leaves other windows as they are), only the first is remembered. Going back then shows just that one and hides the rest through ShowWindow. That is a reasonable reduction, and I will mention it in the doc comments. An empty windows array makes the loop return null, so recording is harmless. The remembered name always comes from the windows array, so it will be in windowsDic as long as the array is not reassigned after Awake. If it is reassigned, ShowWindow falls back to its existing "没有key" log. None of the existing callers change behaviour: ShowWindow, HideWindow and CloseAllWindow still activate and deactivate exactly the same objects. The only addition is bookkeeping before they do so.

A test should cover several cases. Calling ShowLastWindow before any switch changes no active states. ShowWindow A, then ShowWindow B, then ShowLastWindow leaves only A active, and a second call leaves only B active. An unknown name in ShowWindow does not disturb the memory. CloseAllWindow with nothing open does not overwrite an earlier remembered window. HideWindow on the active window followed by ShowLastWindow brings it back.

@@ -31,6 +31,16 @@
     /// ShowBtn first runs.
     /// </summary>
     private string lastButton;
+    /// <summary>
+    /// The name of the window that was showing before the last ShowWindow, HideWindow or
+    /// CloseAllWindow call that changed something. Null means no window was showing then.
+    /// </summary>
+    private string lastWindow;
+    /// <summary>
+    /// False until the windows have been switched once, so ShowLastWindow knows whether
+    /// lastWindow means anything yet.
+    /// </summary>
+    private bool hasLastWindow;
     private void Awake()
     {
         RegisterWindows();
@@ -80,13 +90,15 @@
 
     /// <summary>
     /// Shows the named window and hides all the others. An unknown name only logs a message and
-    /// changes nothing.
+    /// changes nothing. The window that was showing before is remembered for ShowLastWindow.
     /// </summary>
     public void ShowWindow(string gameObjectName)
     {
         GameObject targetUI;
         if (windowsDic.TryGetValue(gameObjectName, out targetUI))
         {
+            RememberCurrentWindow();
+
             // This loop runs over the array, not the dictionary, so the two must hold the same
             // objects.
             for (int j = 0; j < windows.Length; j++)
@@ -110,6 +122,12 @@
         GameObject targetUI;
         if (windowsDic.TryGetValue(gameObjectName, out targetUI))
         {
+            // Only hiding a window that is really showing changes the state worth remembering.
+            if (targetUI.activeSelf)
+            {
+                RememberCurrentWindow();
+            }
+
             targetUI.SetActive(false);
         }
         else
@@ -120,6 +138,12 @@
 
     public void CloseAllWindow()
     {
+        // Closing when nothing is open must not overwrite a remembered window.
+        if (GetCurrentWindowName() != null)
+        {
+            RememberCurrentWindow();
+        }
+
         for (int j = 0; j < windows.Length; j++)
         {
             windows[j].SetActive(false);
@@ -189,6 +213,52 @@
         return buttons[0].name ;
     }
 
+    /// <summary>
+    /// Goes back to the window state before the last switch: shows the remembered window, or
+    /// closes all windows if none was showing then. The switch is remembered again, so calling
+    /// this twice in a row goes back and forth, as ShowLastBtn does. If several windows were
+    /// active, only the first of them in the windows array is restored.
+    /// </summary>
+    public void ShowLastWindow()
+    {
+        if (!hasLastWindow)
+        {
+            Debug.Log("之前没有切换过窗口！");
+            return;
+        }
+
+        if (lastWindow != null)
+        {
+            ShowWindow(lastWindow);
+        }
+        else
+        {
+            CloseAllWindow();
+        }
+    }
+
+    private void RememberCurrentWindow()
+    {
+        lastWindow = GetCurrentWindowName();
+        hasLastWindow = true;
+    }
+
+    /// <summary>
+    /// Returns the name of the first active window, or null if no window is active.
+    /// </summary>
+    string GetCurrentWindowName()
+    {
+        for (int i = 0; i < windows.Length; i++)
+        {
+            if (windows[i].activeSelf)
+            {
+                return windows[i].name;
+            }
+        }
+
+        return null;
+    }
+
     public void ShowMsg(string msg)
     {
         Text_tip.text = msg;
